An equipment row breaks when an item's data outgrows what the row can show. If an item sets more stats across its actions than the row has boost icon children, filling the icons throws. If an item's level is past the end of an action's upgrade values, reading the value throws. Either way the rest of the row is never drawn: the level bar and the equipped marker stay stale. The row should show as many boosts as it has icons for, in action order. It should read the last upgrade value when the level runs past the table. It should skip actions that have no upgrade values.

Today `FillActions` walks every action of the item and, for each stat index up to `CharacterAttributes.numStats` that the action's descriptor has set, takes the next child of `statBoost` with `statBoost.transform.GetChild(stat)`. It then hands the icon `action.descriptor.stats[n]` and `action.updgradeValues[equipData.visual.itemLevel]`. Nothing checks `stat` against the number of children, and nothing checks the level against the length of the upgrade values. The comment beside the lookup even states the assumption outright: the array needs an entry for every level the item can reach.

Both assumptions are data assumptions, not code ones, and the row is the wrong place for them to fail hard. The number of boost children is fixed by the row's layout. In the shop tests a row is built with exactly two, `boost0` and `boost1`. The stats come from item definitions that can grow independently. Take an item whose two actions set two stats and one stat. The first two fill children 0 and 1. The third asks for child 2, and `Transform.GetChild` throws because the index is out of bounds. The same happens for the level. An action with three upgrade values and an item at level 3 indexes `updgradeValues[3]` and gets an index-out-of-range exception.

The cost of that exception is larger than one missing icon. `Refresh` calls `FillActions`, then `FillLevelBar`, then `SetEquipped`, in that order. A throw inside `FillActions` skips the other two. A reused row keeps the previous item's level bar and its old equipped or "tap" marker. Icons filled before the throw stay active with the new item's values. So a single overlong item leaves a row that looks valid but mixes two items. When this runs from `Start` through `Refresh`, the throw also happens after the click listener and the started flag are set. The row keeps taking taps while drawn wrongly.

What I want is for the row to degrade predictably. When the boost children run out, the remaining stats are left out, and the ones shown are the first in action order, which is the order the loop already uses. When the level is past the end of an action's upgrade values, the icon shows the last value in the table, which is the highest tier that data describes. A negative level reads the first entry. An action with no upgrade values at all shows nothing for its stats, because there is no value to pair with the stat.

For the slot limit, I read the child count once into `slots` and make the inner loop stop when `stat` reaches it. The outer loop also breaks at the top of the next action once every slot is taken, so actions past the limit aren't touched at all. The trailing loop that hides unused children then runs from `stat` up to `slots`. That is the same bound as before, because the child count does not change while the method runs. When every slot was taken, that loop does nothing. I considered letting the last icon stand for the overflow, or instantiating more children, but the row has no visual for either. Creating children at runtime would put layout decisions into a list element that today only toggles what the prefab provides.

For the level, I put the clamp in a small static method that takes the table's length and the level, and returns an index or -1 when the table is empty. I pass the length rather than the table so the method doesn't depend on the element type of `updgradeValues`. The file's own comment calls it an array, so `Length` is what I read. A null table counts as length zero. I work out the index once per action, not once per stat, since every stat of an action shares the same table and the same level. If the index is -1 the action is skipped with `continue`, before any child is taken. That way an empty table doesn't burn a slot on an icon with no value. I could have used `Mathf.Clamp`, but the empty case needs its own answer anyway, and three plain comparisons read clearly in a file that otherwise uses plain conditionals.

One alternative the code suggests is to fix the data instead, keeping the comment's rule and trusting item definitions. That leaves every future mismatch as a broken row with stale markers. The display still couldn't know that a table is short on purpose, for example an item whose top levels reuse the last value. Clamping in the row keeps correct data drawing exactly as before and makes incorrect data draw something sensible.

For correct data nothing changes. An item whose set stats fit the children and whose level is inside every table gets the same icons, the same `percentage = true`, the same `SetData` arguments and the same hidden remainder as today. Pulling `GetComponent<StatModifierIcon>()` into one local only avoids looking the component up twice. It doesn't change what is set. The placeholder branch for ids ending in "000" doesn't call `FillActions`, so it is unaffected. So are `FillLevelBar` and `SetEquipped`, which now always run after `FillActions` returns.

Two examples show the difference. First, a row with two boost children and an item whose first action sets two stats and whose second sets one. Today that throws on the third stat and leaves the equipped marker from whatever the row showed before. With the new bound, children 0 and 1 show the first action's two stats. The second action is skipped by the break at the top of the loop. `SetEquipped` then draws the marker for this item. Second, an action with upgrade values of length 3 and an item at level 5. Today that throws; with the clamp, the index is 2 and the icon shows the last value.

Edge cases worth naming: a row with zero boost children now fills nothing and returns cleanly instead of throwing on the first set stat. An item with actions but no set stats behaves as before, with the container active and all children hidden. An action with a null or empty table contributes no icons, and the following actions still take the next free slots, so there are no gaps.

Two comments have to change so they don't become false. The one on the lookup no longer holds, since the array no longer needs an entry for every level. The file header should say how the row treats stats beyond its icons and levels beyond a table. The comment above `stat` gets a sentence about stats that don't fit.

A test should build a row as the shop tests do, with two boost icons. It should give an item three set stats across two actions and assert that both children are active, that no exception escapes `RefreshData`, and that `equipped` reflects the new item's `equipped` flag. A second case should set the item level past an action's table and check that the icon receives the table's last value. A third should give an action an empty table and check that the next action's stat lands in child 0.

@@ -3,6 +3,8 @@
  * upgrade-level bar and the equipped marker. Data can arrive through RefreshData before Start has
  * run, so drawing waits on the started flag, and Start draws whatever was stored. A tap on a row
  * that is not already equipped sends OnItemEquipped up the hierarchy with this row's object.
+ * The boost icons come from a fixed set of children under statBoost: stats past the last child
+ * are left out, and an item level past the end of an action's upgrade values reads the last one.
  */
 using System;
 using UnityEngine;
@@ -77,30 +79,55 @@
     protected void FillActions() {
         // stat counts the boost icons shown across all actions, so each set stat takes the next
         // child: two actions with two and one stats set fill children 0 to 2, and the loop after
-        // hides the rest.
+        // hides the rest. Once every child is taken the remaining stats are left out, so an item
+        // with more set stats than the row has icons shows the first ones in action order.
         int stat = 0;
+        int slots = statBoost.transform.childCount;
         if (equipData.visual.item.actions == null || equipData.visual.item.actions.Count == 0) {
             statBoost.SetActive(false);
         } else {
             statBoost.SetActive(true);
             foreach (var action in equipData.visual.item.actions) {
-                for (int n = 0; n < CharacterAttributes.numStats; n++) {
+                if (stat >= slots)
+                    break;
+                int valueCount = action.updgradeValues == null ? 0 : action.updgradeValues.Length;
+                int valueIndex = UpgradeValueIndex(valueCount, equipData.visual.itemLevel);
+                if (valueIndex < 0) {
+                    // An action without upgrade values has nothing to show for any of its stats,
+                    // so it takes no icon and the next action fills the next free child.
+                    continue;
+                }
+                for (int n = 0; n < CharacterAttributes.numStats && stat < slots; n++) {
                     if (action.descriptor.IsStatSet(n)) {
                         var iconBoost = statBoost.transform.GetChild(stat);
                         iconBoost.gameObject.SetActive(true);
-                        iconBoost.GetComponent<StatModifierIcon>().percentage = true;
+                        var modifier = iconBoost.GetComponent<StatModifierIcon>();
+                        modifier.percentage = true;
                         // The value is picked from the action's upgrade values by the item's
-                        // current level, so that array needs an entry for every level the item can
-                        // reach.
-                        iconBoost.GetComponent<StatModifierIcon>().SetData(action.descriptor.stats[n], action.updgradeValues[equipData.visual.itemLevel]);
+                        // current level, held to the range that array covers.
+                        modifier.SetData(action.descriptor.stats[n], action.updgradeValues[valueIndex]);
                         stat++;
                     }
                 }
             }
-            for (; stat < statBoost.transform.childCount; stat++) {
+            for (; stat < slots; stat++) {
                 statBoost.transform.GetChild(stat).gameObject.SetActive(false);
             }
         }
+    }
+
+    // Maps an item level onto an index into an action's upgrade values. Levels below zero read
+    // the first entry and levels past the end read the last one, so a table shorter than the
+    // item's level range shows the highest value it has instead of failing. Returns -1 when the
+    // table has no entries at all.
+    private static int UpgradeValueIndex(int valueCount, int level) {
+        if (valueCount <= 0)
+            return -1;
+        if (level < 0)
+            return 0;
+        if (level >= valueCount)
+            return valueCount - 1;
+        return level;
     }
 
     protected void FillLevelBar() {
